The read side of the merged inventory is harder to follow than its rules deserve. The optional limit on a total is packed into one nested expression at the end of a getter, the ID lookup wraps a single call in a full accessor, and the containment check spells out a loop by hand. Make these read plainly, with every amount and answer unchanged for callers.

The item getter does two jobs in a row. It adds up what every source holds for the key, and then it decides whether the sum is limited, what the upper bound is and that the result may not fall below zero. That second half is one line with a conditional, a Math.Max and a Math.Min nested in each other, and it needs a two-line example above it to be readable. The limit is the one rule here that depends on how the merger is constructed, so it deserves a name and a place of its own.

I move that rule into a small private method, LimitAmount, which takes the item and the sum. When enforceMaximum is off it hands the sum back straight away, so GetMaxAmount is still asked only when the limit applies. Otherwise it reads the maximum and clamps exactly as today, with the lower bound applied last, so even a negative maximum would still give 0. The worked example moves along with the arithmetic it explains. I leave the summing loop alone: LINQ's Sum throws on integer overflow where a plain += normally wraps, and a tidy-up should not bring in a new exception.

The ID indexer only forwards to the item indexer, so an expression body says all of it. The comment about unknown IDs stays, because the null result is still passed on in the same way. Contains is a universal check written as an early-exit loop, and All expresses that directly. The comparison flips from "less than means false" to "greater or equal for every item", which is the same condition on integers. All also stops at the first item that falls short, and it returns true for an empty inventory just as the loop does.

Take sources holding 3 and 4 of an item whose maximum is 5. With the limit on, the present expression turns 7 into 5, and LimitAmount also returns 5; with it off, both give 7. A sum of -2 under the limit becomes 0 either way. If another inventory asks for 5 of that item, the limited total satisfies Contains both before and after. If it asks for 6, the loop returns false because 5 is less than 6, and All returns false because 5 is not at least 6.

The game builds its merged inventory with the limit on and feeds it several sources, so the clamped path is the one that matters most in play. No public signature changes, so callers need no adjustment. Tests should pin a sum above the maximum, a negative sum, the same sums with the limit off, and Contains for an amount exactly equal to the total, one above it, and an empty inventory. The exact-equality case is the one most easily broken when a comparison is turned round.

@@ -53,19 +53,26 @@
                 int amount = 0;
                 foreach (var inventory in inventories)
                     amount += inventory[key];
-                // With sources holding 3 and 4 and a maximum of 5, the sum 7 clamps to 5. A sum of
-                // -2 clamps to 0.
-                return enforceMaximum ? Math.Max(0, Math.Min(key.GetMaxAmount(this), amount)) : amount;
+                return LimitAmount(key, amount);
             }
         }
 
         public int this[UnityGuid key]
+            // An unknown or invalid ID gives null, which logs an error and yields 0.
+            => this[ItemDatabase.Instance.GetItem(key)];
+
+        /// <summary>
+        /// Clamp a summed amount between zero and the item's maximum, if this merger enforces it.
+        /// </summary>
+        private int LimitAmount(ItemData item, int amount)
         {
-            get
-            {
-                // An unknown or invalid ID gives null, which logs an error and yields 0.
-                return this[ItemDatabase.Instance.GetItem(key)];
-            }
+            if (!enforceMaximum)
+                return amount;
+
+            // With sources holding 3 and 4 and a maximum of 5, the sum 7 clamps to 5. A sum of
+            // -2 clamps to 0.
+            int maximum = item.GetMaxAmount(this);
+            return Math.Max(0, Math.Min(maximum, amount));
         }
 
         public bool IsAtMax(ItemData key)
@@ -79,12 +86,7 @@
         /// </summary>
         public bool Contains(IReadOnlyInventory other)
         {
-            foreach (var item in other.Items)
-            {
-                if (this[item.Key] < item.Value)
-                    return false;
-            }
-            return true;
+            return other.Items.All(item => this[item.Key] >= item.Value);
         }
 
         /// <summary>
